Locate in Sheet always leaves exactly one column and one row visible before the item it scrolls to. Commands derived from it should be able to ask for more or less lead-in, so headings beside an item can stay in view. The standard command must keep its present result.

When the anchor of the located item is outside the visible cells, the command sets ScrollColumn and ScrollRow to the anchor's position plus one, then takes one off each if the value is above 1. The single cell of lead-in therefore exists only as those two decrements. A derived command that wants three rows of headings above the item, or the item flush in the corner, has no way to say so short of replacing the whole execution.

I want the amount to be a protected virtual property that returns 1, read where the scroll position is computed. A settable property would need a backing field, and this class already takes care to keep its model field out of serialization; a virtual getter adds no state at all. A constructor argument would need such a field as well. The structure pane creates the command with just its command processor, and that construction stays valid. One number for both directions matches the present symmetry.

With the number variable, a conditional decrement no longer works, because subtracting three from a position of 2 would go below the first column. So I compute the target directly and cap it at 1 from below. An anchor at Col 4, Row 9 today gives ScrollColumn 5 then 4 and ScrollRow 10 then 9; the new expression gives 4 and 9 in one assignment each. An anchor at Col 0 gives 1 both ways. With a lead-in of 3, Col 4 gives 2 and Row 9 gives 7, while Col 1 stops at 1.

A negative value would scroll past the anchor, so the property's comment rules it out. The comment on scrolling also has to stop promising exactly one row and column. A test should pin the default for anchors at 0 and 4, a lead-in of 0 putting the anchor first, and a lead-in larger than the anchor's position ending at 1. An anchor that is already visible should still cause no scrolling.

@@ -30,6 +30,12 @@
         /// </summary>
         [NonSerialized]
         IEaItem mModelObject;
+
+        /// <summary>
+        /// Number of columns and rows kept visible before the item's anchor when the window has to
+        /// scroll. Derived commands can override it; the value must not be negative.
+        /// </summary>
+        protected virtual int LeadingCells { get { return 1; } }
 
         #region construction
         public EaCommandLocateInSheet(CoCommandProcessor iCommandProcessor) : base(iCommandProcessor)
@@ -79,19 +85,11 @@
                 if (!visibleRange.Contains(locationInSheet.P))
                 {
                     // When the item's anchor lies outside the visible cells, the window scrolls so
-                    // that one column and one row before it stay visible. Example: an anchor at
-                    // Col 4, Row 9 gives ScrollColumn 5 then 4 and ScrollRow 10 then 9. An anchor
-                    // at Col 0 gives ScrollColumn 1, which is not decremented.
-                    window.ScrollColumn = locationInSheet.P.Col + 1;
-                    window.ScrollRow = locationInSheet.P.Row + 1;
-                    if (window.ScrollColumn > 1)
-                    {
-                        window.ScrollColumn--;
-                    }
-                    if (window.ScrollRow > 1)
-                    {
-                        window.ScrollRow--;
-                    }
+                    // that LeadingCells columns and rows before it stay visible. Example with the
+                    // default of 1: an anchor at Col 4, Row 9 gives ScrollColumn 4 and ScrollRow 9.
+                    // An anchor at Col 0 gives ScrollColumn 1, the lowest value that is set.
+                    window.ScrollColumn = Math.Max(1, locationInSheet.P.Col + 1 - LeadingCells);
+                    window.ScrollRow = Math.Max(1, locationInSheet.P.Row + 1 - LeadingCells);
                 }
 
                 // Scrolling has already happened at this point. A very hidden sheet is not
